When the plat server drops the connection, the client does not notice. It still counts as connected, so a login writes to a dead socket instead of reconnecting, and a failed write throws into the caller. A lost connection should stop counting as connected. The game should be able to learn of the loss on the main thread, once, after everything received before it is dispatched, but not after a deliberate close. A failed send should log a warning and count as a loss. Connecting again should close the earlier connection and carry over none of its packs or timings.

The starting point is `ReadLoop`. It leaves its while loop when `Pack.Read` returns null and leaves the try block when something throws. In both cases the thread simply finishes. With an exception there is at least a "connection closed" warning, but with null there is nothing at all. Neither path touches `m_client`, so the rest of the class has no idea that nobody is listening on the socket any more.

`IsConnected` asks `m_client.Connected`, which only reflects the last operation on the socket. An orderly close by the other side arrives as an end of stream, and the property generally stays true after that. If the loop ends because a frame could not be parsed, the socket really is still open, but the connection is deaf. In both cases the class claims a working connection that can never deliver another pack.

That matters for login. `PlatNetwork.Login` calls `Connect` only when `m_platConn.IsConnected` is false and then sends its request through `SendPack`. After a drop it therefore skips the reconnect and writes to the dead socket. The first such write may even appear to succeed, and a later one throws out of `SendPack`, since nothing around `m_stream.Write` catches it. The player probably just sees a login that never answers.

The second weakness is that the state of one socket lives in the fields of the whole connection. `m_stream`, `m_received` and `m_requestAt` survive `Close`, and the last two also survive the next `Connect`. The reading thread also fetches `m_stream` from the field on every pass, so a thread busy queueing a pack while the connection is closed and reopened could go on to read from the new stream, next to the new thread. Two readers on one framed stream would tear the messages apart.

The latency stamp shows the carry-over most clearly. Suppose a request goes out when `m_clock` reads 5000 and the connection dies before an answer. `m_requestAt` stays 5000. The game closes, reconnects and sends a new request at 65000. `Interlocked.CompareExchange` only writes when the field holds -1, so 5000 stays. The answer at 65040 then produces a sample of 60040 ms. With a stamp that belongs to the new socket, the stored time is 65000 and the sample is 40 ms.

So I want one object per established socket, holding the client, the stream, the received packs, the request stamp and the flags about its end. `Connect` creates a fresh `Link` and gives it to the reading thread as an argument. An old thread can then only ever touch its own link. Resetting the shared fields in `Connect` would be shorter, but it would leave the race with a thread that has not finished yet, so I prefer the separate object. The stopwatch can stay shared, because only differences between its readings count.

For the end of a link I need to separate two facts. The first is that the socket is no longer usable, and `IsConnected` should show that at once. The second is that the reader has queued its last pack, and only then may the loss be announced. `open` carries the first and is volatile because the reader clears it while the main thread reads it. `ended` carries the second and is set under the same lock that guards the queue.

The order matters when the server sends a final message and hangs up, for example a notice that explains why. Say two packs are waiting when the stream ends. Today `Update` dispatches them over two frames and then does nothing forever. With the new lines it dispatches the same two packs over two frames, and on the third `TakeReceived` gives null, `TakeLost` gives true and the callback runs. `TakeLost` checks the queue again under the lock, so a pack that slips in between the two calls still goes first.

I considered raising the event straight from the reading thread, as `onLatency` does. A loss handler will most likely want to change the interface or log in again, though, and that belongs on the main thread, where the packs are already dispatched. So the connection only offers the fact, and `NetworkManager.Update` picks it up and calls `onPlatLost`. I also decided against reconnecting automatically. A new socket needs a new login, and the connection class knows nothing about accounts.

A deliberate `Close` must not look like a loss. It clears `tellLoss` before shutting the socket, so the reader's later end is ignored. The packs already received can still be taken afterwards, as they can now, because the link object is kept and only its socket is closed. `TakeLost` clears the same flag when it returns true, which makes the report happen once, even if the handler throws.

`Connect` begins with `Close`, so a caller who connects over a living connection no longer leaves the old socket and its thread behind. It also means that a loss not yet announced is dropped when someone is already reconnecting. I think that is right, because that caller gets the outcome from the return value. If the attempt fails, the closed link stays in place and its waiting packs can still be taken. If it succeeds, they are discarded, so an answer to the old session cannot be mistaken for one to the new.

Sending needs its own handling, because the reader now closes the socket itself and may do so between the `IsConnected` check and the write. I catch the failure, log a warning with the message id and shut the link. The sender does not declare the end. Closing the socket wakes the reader, which finishes its queue and sets `ended`, so there is exactly one place where a link ends. `Pack.Encode` stays outside the try block, because a message that cannot be encoded is the caller's mistake and should still reach the caller. The existing error for sending while not connected keeps its text.

The public surface only grows. `Connect`, `SendPack`, `TakeReceived`, `Close`, `IsConnected` and `onLatency` keep their signatures, and a `NetworkConn` that has never connected still reports false, gives no pack and now also reports no loss. I leave `m_gameConn` out of `Update`, since only the plat connection is dispatched there and a loss report without dispatching would say little. Without a subscriber to `onPlatLost`, the improvement still shows in `IsConnected`, which is what lets the next login reconnect.

Tests should use a local listener. One sends two packs and closes, then checks that both are dispatched before a single loss call and that `IsConnected` is false. Another calls `Close` and checks that no loss follows over several updates. A third leaves a request unanswered, reconnects and checks that the next latency sample covers only the new request and that no pack of the first socket turns up. Since the reader runs on its own thread, these tests have to wait for a condition with a time limit rather than count on a fixed number of frames.

@@ -53,16 +53,44 @@
 
 /// <summary>
 /// A TCP connection to a server. Received packs wait for the main thread; the time from a request
-/// to the next answer is the connection's latency sample.
+/// to the next answer is the connection's latency sample. Each Connect starts a fresh link; when
+/// a link ends without Close, TakeLost tells it once the link's packs are taken.
 /// </summary>
 public class NetworkConn
 {
+    /// <summary>
+    /// One established socket and what belongs to it alone. The read thread holds its own link, so
+    /// nothing of an ended one reaches the next.
+    /// </summary>
+    class Link
+    {
+        public readonly TcpClient client;
+        public readonly NetworkStream stream;
+        public readonly Queue<Pack> received = new Queue<Pack>();
+        public long requestAt = -1;
+        public volatile bool open = true;
+        // Under the lock of received: the read thread has queued its last pack.
+        public bool ended;
+        // Main thread only: the end of this link would be a loss still to be told.
+        public bool tellLoss = true;
+
+        public Link(TcpClient client)
+        {
+            this.client = client;
+            stream = client.GetStream();
+        }
+
+        /// <summary>Closes the socket, which also wakes the read thread.</summary>
+        public void Shut()
+        {
+            open = false;
+            client.Close();
+        }
+    }
+
     public NetworkConnType m_type;
-    TcpClient m_client;
-    NetworkStream m_stream;
-    readonly Queue<Pack> m_received = new Queue<Pack>();
+    Link m_link;
     readonly Stopwatch m_clock = Stopwatch.StartNew();
-    long m_requestAt = -1;
     public Action<int> onLatency;
 
     public NetworkConn(NetworkConnType type)
@@ -70,47 +98,53 @@
         m_type = type;
     }
 
-    public bool IsConnected { get { return m_client != null && m_client.Connected; } }
+    public bool IsConnected { get { return m_link != null && m_link.open; } }
 
     public bool Connect(string host, int port)
     {
+        Close();
         try
         {
-            m_client = new TcpClient();
-            m_client.Connect(host, port);
-            m_stream = m_client.GetStream();
-            new Thread(ReadLoop) { IsBackground = true }.Start();
+            var client = new TcpClient();
+            client.Connect(host, port);
+            var link = new Link(client);
+            m_link = link;
+            new Thread(() => ReadLoop(link)) { IsBackground = true }.Start();
             return true;
         }
         catch (SocketException e)
         {
             UnityEngine.Debug.LogErrorFormat("connect {0}:{1} failed: {2}", host, port, e.Message);
-            m_client = null;
             return false;
         }
     }
 
-    void ReadLoop()
+    void ReadLoop(Link link)
     {
         try
         {
             Pack pack;
-            while ((pack = Pack.Read(m_stream)) != null)
-            {
-                long sent = Interlocked.Exchange(ref m_requestAt, -1);
+            while ((pack = Pack.Read(link.stream)) != null)
+            {
+                long sent = Interlocked.Exchange(ref link.requestAt, -1);
                 if (sent >= 0 && onLatency != null)
                 {
                     onLatency((int)(m_clock.ElapsedMilliseconds - sent));
                 }
-                lock (m_received)
+                lock (link.received)
                 {
-                    m_received.Enqueue(pack);
+                    link.received.Enqueue(pack);
                 }
             }
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogWarning("connection closed: " + e.Message);
+        }
+        link.Shut();
+        lock (link.received)
+        {
+            link.ended = true;
         }
     }
 
@@ -122,28 +156,61 @@
             return;
         }
         byte[] frame = Pack.Encode(id, message);
-        Interlocked.CompareExchange(ref m_requestAt, m_clock.ElapsedMilliseconds, -1);
-        lock (m_stream)
-        {
-            m_stream.Write(frame, 0, frame.Length);
-        }
-    }
-
-    /// <summary>The packs received since the last call.</summary>
+        var link = m_link;
+        Interlocked.CompareExchange(ref link.requestAt, m_clock.ElapsedMilliseconds, -1);
+        try
+        {
+            lock (link.stream)
+            {
+                link.stream.Write(frame, 0, frame.Length);
+            }
+        }
+        catch (Exception e)
+        {
+            // The read thread wakes on the closed socket and ends the link.
+            UnityEngine.Debug.LogWarningFormat("SendPack {0} failed: {1}", id, e.Message);
+            link.Shut();
+        }
+    }
+
+    /// <summary>The oldest received pack not yet taken, or null.</summary>
     public Pack TakeReceived()
     {
-        lock (m_received)
-        {
-            return m_received.Count > 0 ? m_received.Dequeue() : null;
-        }
-    }
-
+        if (m_link == null)
+        {
+            return null;
+        }
+        lock (m_link.received)
+        {
+            return m_link.received.Count > 0 ? m_link.received.Dequeue() : null;
+        }
+    }
+
+    /// <summary>True once for a link that ended without Close, after its last pack is taken.</summary>
+    public bool TakeLost()
+    {
+        if (m_link == null || !m_link.tellLoss)
+        {
+            return false;
+        }
+        lock (m_link.received)
+        {
+            if (!m_link.ended || m_link.received.Count > 0)
+            {
+                return false;
+            }
+        }
+        m_link.tellLoss = false;
+        return true;
+    }
+
+    /// <summary>Ends the link on purpose: its packs can still be taken, but it is no loss.</summary>
     public void Close()
     {
-        if (m_client != null)
-        {
-            m_client.Close();
-            m_client = null;
+        if (m_link != null)
+        {
+            m_link.tellLoss = false;
+            m_link.Shut();
         }
     }
 }
@@ -187,12 +254,17 @@
     public MsgHandler m_platMsgHandler = new MsgHandler();
     public bool m_freeFlow;
 
+    /// <summary>Called by Update, once per loss, when the plat connection ended without Close and
+    /// all it received is dispatched.</summary>
+    public Action onPlatLost;
+
     public NetworkManager()
     {
         m_platConn.onLatency = Singleton<NetworkProfiler>.Instance.AddPlatSample;
     }
 
-    /// <summary>Dispatches what the connections received (main thread, once a frame).</summary>
+    /// <summary>Dispatches what the plat connection received, then tells its loss (main thread,
+    /// once a frame).</summary>
     public void Update()
     {
         // One pack a frame: a handler that throws loses only its own pack.
@@ -201,5 +273,9 @@
         {
             m_platMsgHandler.Dispatch(pack);
         }
-    }
-}
+        else if (m_platConn.TakeLost() && onPlatLost != null)
+        {
+            onPlatLost();
+        }
+    }
+}
